The record holds a start and a final date, but nothing on it says whether it is in effect on a given day. Every caller would have to compare both dates itself and decide what an unset date means. We want one consistent answer from the record.

The entity keeps `PN_START_DATE` and `PN_FINAL_DATE` as plain `DateTime` fields. They have no initial value, so an unset date sits at the default `DateTime`, which is `DateTime.MinValue`. The record can say where its validity period begins and ends, but it cannot say whether a given day falls inside that period. Callers would have to repeat the comparison. Each of them could also treat an unset final date differently: as "already ended" if compared naively, or as "open" if someone remembers the default.

I want to put the check on the entity itself, as a method that takes the day to test. I prefer a method over a new read-only property. The entity's properties are the ones carrying `AttributeMapping`, and the framework probably walks them by reflection. A method stays out of that path, while a property such as `PK_DATA` is read whenever the panel binds the record. Taking the day as a parameter also keeps the entity free of any clock, so callers can ask about a past or future date.

I compare only the date part, because the stored values probably carry no meaningful time, and a check made at midday should not fail on the final day. Both ends are inclusive. A date still equal to `DateTime.MinValue` counts as an open end, so a record with neither date set is in effect on every day. The field comment on the two dates should note this reading of the default, so the two places stay in agreement. Nothing existing changes: no field, default, mapping or property moves, and `PK_DATA` and the callers keep what they get today.

Take a record with start 2024-01-01 and the final date unset. Today there is no answer at all. With the new method, 2023-12-31 gives false, and 2024-03-05 14:30 gives true. If the final date is set to 2024-03-05, the same afternoon still gives true, and 2024-03-06 gives false. A test should cover both unset ends, the inclusive boundaries, and a time-of-day value on the final date.

@@ -31,7 +31,7 @@
 		private string 			_PN_NET_CONTEXT = "";
 		/// <summary>
 		/// Neither date is given an initial value, so both hold the default DateTime value until
-		/// set.
+		/// set. IsInEffect reads a date still at that default as an open end of the period.
 		/// </summary>
 		private DateTime 		_PN_START_DATE;
 		private DateTime 		_PN_FINAL_DATE;
@@ -129,6 +129,20 @@
 			get { return _PN_FINAL_DATE; }
 			set { _PN_FINAL_DATE = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the record is in effect on the given day. Only the date part is compared,
+		/// both ends are inclusive, and a date left at its default value is treated as open.
+		/// </summary>
+		public bool IsInEffect( DateTime day )
+		{
+			DateTime d = day.Date;
+			if( _PN_START_DATE != DateTime.MinValue && d < _PN_START_DATE.Date )
+				return false;
+			if( _PN_FINAL_DATE != DateTime.MinValue && d > _PN_FINAL_DATE.Date )
+				return false;
+			return true;
+		}
 		
 		[ AttributeMapping( TableName="PNCZTBM", ColumnName="PN_WCZ_STATUS" )]
 		public string PN_WCZ_STATUS
